The conversion from grid rows back to robot parameters is written out twice, field by field: once in GetGuiParametersBinding and once in ConverterGuiParametersBinding. The rule that a blank value falls back to the default is spelled out three times, counting the loading direction. Any new field or adjusted rule has to be repeated by hand, and a missed copy would make the returned parameters differ from the ones that get saved. Keep a single row-to-parameter mapping and a single definition of a blank value. Public members, results, ordering and exceptions must stay as they are today.

The two public methods that turn rows back into parameters do the same work. GetGuiParametersBinding creates a Parameter per row, copies ID, ParameterName, AccessMode and the rest, settles the value and adds it to a Parameters collection. ConverterGuiParametersBinding repeats that loop with the same assignments in the same order, then calls ParametersHelper.SetParameters with the collection. Its own summary admits this: it says the mapping is the same, except that the result is pushed rather than returned. Nothing but the comment keeps that promise.

The danger is drift. If someone adds a field to the row and to Parameter and updates only one loop, the caller that asks for the parameters back sees the field while the save path silently loses it, or the reverse. The compiler has no reason to complain, because an unassigned property is perfectly legal. Right now the two loops agree, so this is not a bug today; it is a weakness in how the class is laid out.

The blank rule has the same trouble with one more copy. The expression that compares against null and then trims the text appears in the loading method on p.Value and in both reverse loops on item.Value, each time followed by a four-branch-line if and else. The three copies already differ in brace placement and indentation, which makes it harder to see at a glance that they mean the same thing. Loading and saving should agree on what blank means, so that definition belongs in one place.

For the reverse direction I make ConverterGuiParametersBinding obtain its collection from GetGuiParametersBinding and pass it on. That turns the statement in its summary into something the code enforces. The local variable stays, so the comment about building the collection in full before handing anything on remains attached to the line it describes, and the SetParameters call itself is untouched.

I also lift the body of the remaining loop into a private ToParameter that takes one row and returns one Parameter. Delegation alone would remove the duplicate, so this is a choice about readability: the public method is then only about collecting in list order, and the field mapping has a name of its own. The comment in the loading method about Name not being written back can point at that name instead of speaking of several reverse mappings.

An alternative is to have both public methods loop and call ToParameter themselves. That would share the field mapping but leave two loops and two collections to keep aligned, for no gain. Another is a common method with a flag that decides whether to push or return. A flag like that only hides two operations behind one signature, when one operation is plainly the other plus a final call.

For the blank rule I choose a predicate, IsBlank, over a helper that returns the chosen value. A helper taking and returning object would force a cast wherever the Value property is typed more narrowly, and I would rather not tie the code to a guess about those types. A predicate accepting object works with any of them. The choice between value and default then sits in a conditional expression at each of the two remaining sites, which reads as one line.

That conditional does need its two branches to have a common type, which the old if and else did not require of each other. Value and DefaultValue are already assigned to the same target property in every copy, so they probably share a type or one converts to the other. A normal build settles this; if it failed, the fix would be local to those two lines and would not affect the predicate.

The predicate is the exact negation of the old condition. Before, a value counted as present when it was not null and its trimmed text differed from string.Empty; now it is blank when it is null or its trimmed text equals string.Empty. The null check still comes first, so ToString is never called on null. I deliberately keep the trim comparison instead of switching to string.IsNullOrWhiteSpace, since an object whose ToString returns null throws today and would quietly become blank with that method.

Take a row whose Value is two spaces and whose DefaultValue is "5". Under the present lines hasValue is false, so both reverse loops assign "5" to p.Value. Under the new lines IsBlank returns true, the conditional picks DefaultValue, and p.Value is again "5", whichever public method is called. The loading direction gives item.Value "5" for the same pair, as its comment already states.

Now take a Value of " 7 " with the same default. The trimmed text is "7", so the present code takes the else branch and stores the untrimmed " 7 ". The new conditional also returns the Value itself, not the trimmed text, so the spaces survive. A Value of 0 has the text "0" and is likewise kept. If both Value and DefaultValue are blank, the blank default is what gets assigned, before and after.

The collection edge cases carry over. An empty list produces an empty Parameters, and that is still passed to SetParameters. A null list still throws NullReferenceException from the foreach; for the saving method it now surfaces one call deeper, with the same exception type. If FormatDataTypesFromStr throws on some row, the exception leaves before SetParameters is reached, exactly as when the loop stood inline.

Callers need no change. The host program hands the loaded rows straight to its grid, and the tests load rows, map them back through GetGuiParametersBinding and also call ConverterGuiParametersBinding on them. All of those signatures stay put, and both new members are private. The header comment needs a small correction, because the saving method no longer does the same work a second time but calls the other one.

A useful test would pin the reverse mapping with rows built by hand: one with a null Value, one with whitespace, one with padded text such as " 7 ", each with DefaultValue "5", expecting "5", "5" and " 7 " in that order. It should also give Name and ParameterName different texts and check that ParameterName wins. Comparing what reaches SetParameters would be the natural companion, though whether that can be observed in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Maps robot parameters between the Parameters model and the observable
  * GuiParametersBindingItemData rows the grid edits. GetGUIRobotParameters loads the parameters for
  * a path and maps each one to a row. GetGuiParametersBinding maps the rows back and returns the
- * result; ConverterGuiParametersBinding does the same and passes the result to
+ * result; ConverterGuiParametersBinding calls it and passes the result to
  * ParametersHelper.SetParameters. In every direction, a null or whitespace-only value is replaced
  * by the default value. The class also hands out new instances of the grid's column filter and
  * drag-data provider.
@@ -30,7 +30,7 @@
 
                 item.ID = p.ID;
                 item.ParameterName = p.Name;
-                // Name and ParameterName both come from p.Name, but the reverse mappings read only
+                // Name and ParameterName both come from p.Name, but ToParameter reads only
                 // ParameterName, so edits to Name are not written back.
                 item.Name = p.Name;
                 item.AccessMode = p.AccessMode;
@@ -44,15 +44,7 @@
                 item.IsTemporary = p.IsTemporary;
                 // Blank values fall back to the default. For example, Value "  " with DefaultValue
                 // "5" gives item.Value "5", and a null Value gives the default too.
-                bool hasValue = p.Value != null && p.Value.ToString().Trim() != string.Empty;
-
-                if (!hasValue)
-                {
-                    item.Value = p.DefaultValue;
-                }
-                else {
-                    item.Value = p.Value;
-                }
+                item.Value = IsBlank(p.Value) ? p.DefaultValue : p.Value;
                 item.ParameterMode = p.ParameterMode;
                 item.ParameterCode = p.ParameterCode;
 
@@ -60,6 +52,15 @@
                 coll.Add(item);
             }
             return coll;
+        }
+
+        /// <summary>
+        /// True for null and for anything whose text is empty or whitespace only. Both mapping
+        /// directions replace such a value with the default.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == string.Empty;
         }
 
         /// <summary>
@@ -91,35 +92,34 @@
             // A null list throws NullReferenceException in the foreach.
             foreach (var item in list)
             {
-                Parameter p = new Parameter();
-                p.ID = item.ID;
-                p.Name = item.ParameterName;
-                p.AccessMode = item.AccessMode;
-                p.DataType = DataConvert.FormatDataTypesFromStr(item.DataType);
-                p.DefaultValue = item.DefaultValue;
-                p.Description = item.Description;
-                p.Direction = item.Direction;
-                p.IsShowInForm = item.IsShowInForm;
-                p.IsTemporary = item.IsTemporary;
-                // A cleared cell falls back to DefaultValue when saving, so a value is empty only
-                // if the default is also blank.
-                bool hasValue = item.Value != null && item.Value.ToString().Trim() != string.Empty;
-
-                if (!hasValue)
-                {
-                    p.Value = item.DefaultValue;
-                    }
-                else {
-                    p.Value = item.Value;
-                }
-
-                p.ParameterMode = item.ParameterMode;
-                p.ParameterCode = item.ParameterCode;
-                parameters.Add(p);
+                parameters.Add(ToParameter(item));
             }
 
             return parameters;
+        }
 
+        /// <summary>
+        /// Maps one grid row back to a parameter. This is the only row-to-parameter mapping, so a
+        /// new field needs to be added here once.
+        /// </summary>
+        private static Parameter ToParameter(GuiParametersBindingItemData item)
+        {
+            Parameter p = new Parameter();
+            p.ID = item.ID;
+            p.Name = item.ParameterName;
+            p.AccessMode = item.AccessMode;
+            p.DataType = DataConvert.FormatDataTypesFromStr(item.DataType);
+            p.DefaultValue = item.DefaultValue;
+            p.Description = item.Description;
+            p.Direction = item.Direction;
+            p.IsShowInForm = item.IsShowInForm;
+            p.IsTemporary = item.IsTemporary;
+            // A cleared cell falls back to DefaultValue when saving, so a value is empty only
+            // if the default is also blank.
+            p.Value = IsBlank(item.Value) ? item.DefaultValue : item.Value;
+            p.ParameterMode = item.ParameterMode;
+            p.ParameterCode = item.ParameterCode;
+            return p;
         }
         /// <summary>
         /// Same mapping as GetGuiParametersBinding, except that the result is pushed to
@@ -128,34 +128,7 @@
         public static void ConverterGuiParametersBinding(ObservableCollection<GuiParametersBindingItemData> list)
         {
             // The collection is built in full before anything is handed on.
-            Parameters parameters = new Parameters();
-
-            foreach (var item in list)
-            {
-                Parameter p = new Parameter();
-                p.ID = item.ID;
-                p.Name = item.ParameterName;
-                p.AccessMode = item.AccessMode;
-                p.DataType = DataConvert.FormatDataTypesFromStr(item.DataType);
-                p.DefaultValue = item.DefaultValue;
-                p.Description = item.Description;
-                p.Direction = item.Direction;
-                p.IsShowInForm = item.IsShowInForm;
-                p.IsTemporary = item.IsTemporary;
-                bool hasValue = item.Value != null && item.Value.ToString().Trim() != string.Empty;
-
-                if (!hasValue)
-                {
-                    p.Value = item.DefaultValue;
-                }
-                else
-                {
-                    p.Value = item.Value;
-                }
-                p.ParameterMode = item.ParameterMode;
-                p.ParameterCode = item.ParameterCode;
-                parameters.Add(p);
-            }
+            Parameters parameters = GetGuiParametersBinding(list);
             // An empty list still passes an empty Parameters to SetParameters.
             ParametersHelper.SetParameters(parameters);
         }
